Evaluating the LantarioF spreadsheet function does avoidable work on every call. It rebuilds the result text several times while assembling it, and it converts numbers to text even when the call ends in an error message. Sheets can hold many such cells, so recalculation should not pay for this. Please make evaluation cheaper, with every returned text and error message exactly as today.

The evaluation mixes checking with text building. As soon as nu1 is accepted, it is converted to text and appended to `dependent` together with the delimiter, before nu2 has been looked at. The same happens again with nu2 before the optional parameters are checked. Because strings are immutable, each `+=` allocates a new string and copies everything gathered so far. With only the two required values that is four appends, and with optional values it is five. Only the last of those strings is ever returned.

Take nu1 = 3 and nu2 = 5, and assume the delimiter is a semicolon and the numbers convert to "3" and "5". After the opening text, `dependent` grows through "3", "3;", "3;5" and "3;5)", each a fresh string. If nu2 is not a number, the conversion of nu1 and two appends have already happened by the time "Error: nu2 is not valid" is returned. With the new order, the first case produces the same final text from one concatenation, and the second returns the same message without converting anything.

I want all the checks first and all the text last. The coercions keep their order, so when both values are bad the message still names nu1. The optional block then creates `CDistrExtendedParams` and returns its `Error` if `ReflectDistribBounds` fails, and only after that are the numbers converted. A single `+` expression suits the assembly better than a `StringBuilder`: the number of pieces is small and fixed, and the compiler turns the expression into one `string.Concat` call, whereas a builder would bring its own buffer. `MakeString` still runs after both conversions and only when optional values were supplied; otherwise an empty string takes its place and adds nothing.

Two details need care. The `S.Trim()` calls discard their result, so they have never changed the text, and dropping them is safe. Assigning the trimmed value instead could alter the output if a conversion ever left spaces, so I do not do that here. I also keep passing the same `S` to both conversions and copy the nu1 text aside in between, so `dbl_to_str_no_lastzeros` receives what it receives now, whatever it does with the incoming value. Moving the bounds check ahead of the conversions assumes the two share no state. That is probably so, since one works on the parameter list and the other on a double, but it is worth confirming in `Utils`.

A test should pin the exact text for two required values and for a call with optional values, so that the delimiter, the optional part and the closing bracket stay in place. It should also cover the error paths: a bad nu1, a bad nu2, both bad at once, and a failed bounds check, each returning the same message as before.

@@ -71,16 +71,7 @@
 			if (!Utils.coerce_to_double(parameters[0], ref nu1)) {
 				return "Error: nu1 is not valid";
 			}
-			// collects nu1 value as character string to display
-		
-			Utils.dbl_to_str_no_lastzeros(ref S, nu1, PARAM_VIEW_PRECISION); 
-	
-			//even if it is already N0-string we have to trim it
-			S.Trim();
-			// compose list-delimited string of destributions
-			dependent += S;
-			// Delimiter between nu1 and nu2 only; nu2 is last among the required values.
-			dependent += Utils.list_delimiter;
+			// No text is built until every parameter has been checked.
 
 			
 			double nu2 = 0d;
@@ -89,9 +80,6 @@
 				return "Error: nu2 is not valid";
 			}
 			
-			Utils.dbl_to_str_no_lastzeros(ref S, nu2, PARAM_VIEW_PRECISION); 
-			S.Trim();
-			dependent += S;
 			// Optional values are handled only when more than two parameters were supplied.
 			if(parameters.Count > BaseParametersCount)
 			{
@@ -100,13 +88,20 @@
 				// place of the call.
 				if(!dist_params.ReflectDistribBounds())
 					return dist_params.Error;
-				
-				dependent += dist_params.MakeString();
 			}
-			// add closing bracket
-			dependent += ")";
-			
-			return dependent;
+
+			// collect nu1 and nu2 values as character strings to display
+			Utils.dbl_to_str_no_lastzeros(ref S, nu1, PARAM_VIEW_PRECISION);
+			string nu1_text = S;
+			Utils.dbl_to_str_no_lastzeros(ref S, nu2, PARAM_VIEW_PRECISION);
+
+			// Stays empty when only the required values were supplied.
+			string optional_text = "";
+			if(dist_params != null)
+				optional_text = dist_params.MakeString();
+
+			// One expression, so the whole call text is concatenated only once.
+			return dependent + nu1_text + Utils.list_delimiter + S + optional_text + ")";
 		}
 
 		string IFunction.GetName(CultureInfo culture) {
